When a batch of parameter updates reaches the standard deviation node, one value that does not fit its property makes the whole update fail with an exception, and the valid changes in the batch never reach the node configuration. An unknown name, by contrast, is only reported and skipped. A bad value should be treated the same way: reported, skipped, the rest kept. The messages should also say which parameter was rejected, since today's text names none. If no update in a batch can be applied, the stored configuration should stay as it is.

UpdateNodeProps takes a fresh copy of the node properties, walks through the updates, sets each named property on that copy, and only after the loop writes the copy back to NodeConfig.NodeProperties. The copy is the only place where accepted changes live until that last statement. Anything that leaves the loop early therefore throws away all the work done so far.

The loop handles one kind of bad update deliberately. A name that matches no property raises a message and continues, and the comment there promises that the remaining updates are still written back. The other kind of bad update has no such handling: the value goes through JValue and ToObject to the property's type and straight into SetValue, and either step can throw. That exception leaves the method, so the promise in the comment holds for wrong names but not for wrong values.

Take a batch of two updates, the first setting the Bessel flag to "false" and the second giving "abc" for the window size, which is probably an integer property. Under the present lines the flag is set on the copy, then the conversion of "abc" throws a FormatException, and the write-back is never reached. The stored configuration keeps the old flag, although that update is perfectly valid. With the new lines the flag is set, "abc" is reported together with its parameter name, and the copy is written back with the new flag and the old window size.

The order of updates also decides nothing good today. If "abc" comes first, the flag is not even looked at. With each update judged on its own, both orders give the same stored result, which is what I expect from a list of independent settings. The live module parameters are probably updated separately from this method, so a lost write-back could also leave the configuration and the running module disagreeing; that interplay still has to be checked, but the loss in the configuration is clear by itself.

I could make the batch all-or-nothing instead, rejecting everything when one entry is bad. That contradicts what the loop already does for unknown names and what its comment says, so two sorts of bad input would follow two policies. Wrapping the whole loop in a single try block does not help either, because the first failure would still end the loop and the later updates would be ignored. The handling has to sit around one update at a time, so I move the conversion and the assignment into a small private method that returns whether the property was set.

Inside that method I catch Exception rather than a chosen list. The conversion can fail in several ways depending on the value: a text that is no number gives a FormatException, a number out of range gives an OverflowException, and a null for a value type gives an ArgumentException. SetValue adds its own failures, for instance for a property without a setter. All of them mean the same thing here, and the try block covers nothing but those two statements. Since the conversion finishes before the assignment starts, a failed conversion leaves the property with the value it had.

The messages need attention too. The present text for an unknown name is the literal "Could not get property 'Parameter'", whatever name was sent. An update for "Foo" and one for "Bar" yield two identical messages. Once several updates can be rejected in one pass, that is of little use, so the text now carries the actual name, giving "Could not get property 'Foo'". The new message for a bad value adds the value and the reason from the exception. Both keep the error code ERROR_NODE_PROPERTY_NOT_SET and the message type Error.

One consequence needs care. Today a batch consisting only of a bad value throws before the write-back, so the stored configuration is untouched. If I merely swallowed the exception, the method would go on to replace it with a re-serialised copy, although nothing was accepted. I therefore remember whether any update was applied and return before the write-back if none was. This also covers a batch of unknown names only, and an empty batch, both of which today cause a rewrite without any change of value.

Callers notice one difference in control flow: a value that does not fit no longer surfaces as an exception from this method but as a raised message. If some caller relies on the exception to detect a refused update, it now has to watch the message instead, as it already must for an unknown name. For a batch in which every update is valid, the conversion, the assignment and the write-back are the same as before.

A test should pin down the mixed batch in both orders, checking that the valid flag is stored, the window size is unchanged and exactly one message names the rejected parameter. A second case should send only unusable updates, one with an unknown name and one with a bad value, and check that NodeProperties is still the same object and that two distinct messages are raised. A fully valid batch should raise nothing and store every value.

@@ -4,6 +4,9 @@
  * the Bessel correction, window size, window mode and channel count. CreateNodeInputOutputs then
  * pairs the module's dynamic inputs and outputs with the mapping keys by position. Each mapping
  * yields one node input under its key and one node output under its first target symbol's ID.
+ * UpdateNodeProps judges each parameter update on its own: an update with an unknown name or with a
+ * value that does not fit its property is reported and skipped, and the others are stored in the
+ * node configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +158,8 @@
       List<ParameterUpdate> parameterUpdates)
     {
       TcIoTAlySPActionStdDeviationProperties nodeProps = this.NodeProps;
+      // Stays false as long as every update is rejected.
+      bool anyApplied = false;
       Type configType = nodeProps.GetType();
       if (configType == null)
         this.RaiseMessage(new RuleEngineMessageArgs( "Could not get the node-configuration-type", RuleEngineMessageType.Error,RULE_ENGINE_ERROR.ERROR_NODE_PROPERTY_NOT_SET,null));
@@ -162,17 +167,53 @@
       {
         System.Reflection.PropertyInfo property =
           configType.GetProperty(parameterUpdate.Parameter);
-        // An unknown property name is reported and skipped, and the remaining updates are still
-        // written back.
+        // An unknown property name is reported and skipped, just like a value that does not fit its
+        // property, and the remaining updates are still written back.
         if (property == null)
         {
-          this.RaiseMessage(new RuleEngineMessageArgs("Could not get property 'Parameter'", RuleEngineMessageType.Error, RULE_ENGINE_ERROR.ERROR_NODE_PROPERTY_NOT_SET,null));
+          this.RaiseMessage(new RuleEngineMessageArgs(
+            $"Could not get property '{parameterUpdate.Parameter}'",
+            RuleEngineMessageType.Error, RULE_ENGINE_ERROR.ERROR_NODE_PROPERTY_NOT_SET, null));
           continue;
         }
-        property.SetValue(nodeProps, new Newtonsoft.Json.Linq.JValue(parameterUpdate.Value).ToObject(property.PropertyType));
-      }
+        if (TrySetNodeProperty(nodeProps, property, parameterUpdate))
+        {
+          anyApplied = true;
+        }
+      }
+
+      // Without any accepted update the stored configuration is left exactly as it is.
+      if (!anyApplied)
+      {
+        return;
+      }
+
       // NodeProps is read anew from the configuration, so the changed props are written back to it.
       NodeConfig.NodeProperties = Newtonsoft.Json.Linq.JObject.FromObject(nodeProps);
     }
+
+    // Converts the value of one update to the type of its property and sets it. If the value does
+    // not fit, e.g. "abc" for a numeric property, the update is reported and false is returned; the
+    // conversion comes first, so the property then keeps the value it had.
+    private bool TrySetNodeProperty(
+      TcIoTAlySPActionStdDeviationProperties nodeProps,
+      System.Reflection.PropertyInfo property,
+      ParameterUpdate parameterUpdate)
+    {
+      try
+      {
+        object convertedValue =
+          new Newtonsoft.Json.Linq.JValue(parameterUpdate.Value).ToObject(property.PropertyType);
+        property.SetValue(nodeProps, convertedValue);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        this.RaiseMessage(new RuleEngineMessageArgs(
+          $"Could not set property '{parameterUpdate.Parameter}' to value '{parameterUpdate.Value}': {ex.Message}",
+          RuleEngineMessageType.Error, RULE_ENGINE_ERROR.ERROR_NODE_PROPERTY_NOT_SET, null));
+        return false;
+      }
+    }
   }
 }
